When a layer reaches its particle limit, emission stops dead until some live particle ends. A moving emitter then leaves gaps in its trail, and a layer whose particles loop may never emit again, because nothing frees a slot.

Add an opt-in setting on this updater that lets a full layer keep emitting. Each new particle should take the place of the live one nearest its end, so that the loss is hard to notice. The particle limit must still hold, and a limit of zero must still emit nothing. With the setting off, which is the default, behaviour stays exactly as it is today.

The emission loop runs only while `emitCount >= emissionRate` and `layer.ParticlesCount < particleLimit`. Once the count equals the cap, the second condition fails and no further particle is created, however much emission time has built up. That is a reasonable default, because it protects the buffer and never cuts a visible particle short. It is a poor fit for effects where fresh particles matter more than old ones, such as a trail behind a moving emitter. It is worse when particles loop back to keyframe 0 instead of ending, since a full layer then has nothing that frees a slot by itself.

I make this a choice on the updater, a boolean property called `RecycleWhenFull` that is false unless someone sets it. Raising the particle limit is the obvious alternative, but the cap is clamped to `layer.Capacity`, so it only postpones the stall and costs memory. The setting belongs to the updater instance, so every layer driven by the same instance shares it. Whether instances are in fact shared between layers still has to be checked by whoever turns it on.

The particle to give up should be the one the viewer misses least. I choose the one with the least time left before the last keyframe starts, computed as that keyframe's `StartTimePercent` times `LifeTime`, minus `ElapsedTime`. This is the same kind of arithmetic `ProcessLifeTime` uses to decide whether a segment is over. Removing slot 0 would be cheaper, but removal moves the last record into the freed slot, so slot order says little about age. Comparing remaining seconds also avoids dividing by `LifeTime`, which would misbehave for a zero value. A looping particle is judged by the time left in its present pass, because its clock restarts with each pass.

Room is made before `InitParticle` writes, because at full capacity there is no spare slot to build the new particle in first. The removal repeats until the count is below the cap, not just once. If the limit is lowered while more particles are alive, the next emission therefore trims the layer to fit, and the new record still lands below the cap. The choice draws nothing from the shared generator, and with the setting off the loop condition reduces to the present one, so the order of draws is unchanged.

Take a cap of 3 and three live particles with `LifeTime` 2, a last keyframe at 1, and elapsed times of 1.9, 1.0 and 0.2 seconds. Let `emitCount` be 0.5 and `emissionRate` 0.25. Today the loop body never runs, because 3 is not less than 3, and the same three particles stay.

With recycling on, the first pass lowers `emitCount` to 0.25 and finds 0.1, 1.0 and 1.8 seconds left, so the particle in slot 0 goes and the record from slot 2 moves into its place. Suppose the new particle also has `LifeTime` 2, so that it starts with 1.75 seconds left. The second pass then lowers `emitCount` to 0 and removes the particle with 1.0 second left. The layer ends with three particles: the one at 0.2 seconds and two new ones.

A cap of 0 needs separate care, since without a guard the removal loop would never get the count below zero. The local `recycle` is therefore true only when `particleLimit` is above 0, and such a layer emits nothing, as now. There is also a cost: each recycled slot needs a scan over the live particles, and the cap no longer bounds how many particles one long frame creates. A very small `emissionRate` combined with a stalled frame can therefore be expensive, which is one more reason to keep this off by default.

A test should pin down the three-particle case with the setting off and on, checking which records survive and that the count stays at 3. It should also cover a limit of 0 with the setting on, a limit lowered below the live count, and a full looping layer that keeps emitting. One more case is worth knowing: a new particle whose age already exceeds its own life probably is not kept, so the layer can briefly sit one below its cap.

@@ -3,7 +3,9 @@
  * rotation and an animation frame, packed as records in a byte buffer. Each Update first ages the
  * live particles. It steps those still inside a keyframe segment, moves the rest to their next
  * keyframe, and swap-removes the ones that have run out of keyframes. Then each emitter context
- * releases particles at a fixed spacing in seconds. InitParticle gives a particle its starting
+ * releases particles at a fixed spacing in seconds, up to the particle limit. With RecycleWhenFull
+ * set, a full layer gives up live particles to make room for new ones instead of holding emission
+ * back. InitParticle gives a particle its starting
  * values and a velocity of a random angle and speed. NextKeyFrame turns the gap to the next
  * keyframe into per-second rates, ProcessLifeTime reports when a segment is over, and StepParticle
  * applies rates and gravity. All draws share one generator, so changing the order of draws changes
@@ -20,6 +22,13 @@
         /// hold records of exactly this size.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle5750792);
+
+        /// <summary>
+        /// Decides what happens when a particle is due and the layer is full. False, the default,
+        /// holds emission back until a live particle ends. True removes the live particle closest
+        /// to its end and emits the new one. A particle limit of 0 emits nothing either way.
+        /// </summary>
+        public bool RecycleWhenFull { get; set; }
 
         /// <summary>
         /// Fills the record at particle from the emitter and keyframe 0. delta is how far back in
@@ -191,6 +200,8 @@
                 // 512.
                 if (particleLimit > layer.Capacity)
                     particleLimit = (uint)layer.Capacity;
+                // A cap of 0 leaves no slot to recycle, so such a layer still emits nothing.
+                var recycle = RecycleWhenFull && particleLimit > 0;
 
                 ref var emitterEnvironment = ref layer.EmitterEnvironment;
                 // EmissionRate acts as the spacing in seconds between particles. Each emission
@@ -223,9 +234,13 @@
                             // make 0.03 s. Three particles follow, with 0.02, 0.01 and 0 s left,
                             // and each left value is that particle's age when the frame ends.
                             var emitCount = emitterContext.EmitCount + timeInSeconds;
-                            while (emitCount >= emissionRate && layer.ParticlesCount < particleLimit)
+                            while (emitCount >= emissionRate && (recycle || layer.ParticlesCount < particleLimit))
                             {
                                 emitCount -= emissionRate;
+                                // Runs only when recycling. It usually removes one particle, and
+                                // more when the limit was lowered below the live count.
+                                while (layer.ParticlesCount >= particleLimit)
+                                    RemoveParticleClosestToEnd(layer, particles);
                                 // The remaining emitCount is the new particle's age; divided by
                                 // the frame length it gives the delta for InitParticle.
                                 InitParticle(random, layer, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], emitCount * deltaTimeInv);
@@ -275,6 +290,30 @@
         }
 
         /// <summary>
+        /// Swap-removes the live particle with the least time left before the last keyframe starts.
+        /// A looping particle is judged by its present pass, because its clock restarts with each
+        /// one. The layer must hold at least one particle. Nothing is drawn from the generator.
+        /// </summary>
+        protected unsafe void RemoveParticleClosestToEnd(Layer layer, Particle5750792* particles)
+        {
+            var endTimePercent = layer.KeyFrames[layer.KeyFrames.Length - 1].StartTimePercent;
+            var closest = 0;
+            var leastTimeLeft = float.MaxValue;
+            for (var i = 0; i < layer.ParticlesCount; i++)
+            {
+                var timeLeft = endTimePercent * particles[i].LifeTime - particles[i].ElapsedTime;
+                if (timeLeft < leastTimeLeft)
+                {
+                    leastTimeLeft = timeLeft;
+                    closest = i;
+                }
+            }
+
+            layer.ParticlesCount -= 1;
+            particles[closest] = particles[layer.ParticlesCount];
+        }
+
+        /// <summary>
         /// Writes gravity multiplied by scale into the context once per Update, for every
         /// StepParticle call of that frame.
         /// </summary>
